When the underlying ACL refuses an argument to an add, remove or lookup call, callers get an ArgumentException holding nothing but the message text. The original cross-platform error is gone, and nothing says which user or group ID was involved, so a failure in a loop over many IDs is hard to trace. Make the original error available as the inner exception in all of these calls. Where the call takes an ID, make it readable from the exception's Data under "userID" or "groupID". Exception type and Message must stay as they are.

The job of this class is to stand between .NET callers and the cross-platform ACL, and translating errors is half of that job. Today an XPIllegalArgumentException is turned into a System.ArgumentException built from ex.GetMessage() alone. The comment in AddUserEntry says so plainly: only the message survives. The same construction stands in the add, remove and lookup methods, seven places in all.

Two things are lost at that point. The first is the caught exception itself, with its own type and stack trace, which is the only record of where in the cross-platform layer the argument was refused. The second is the ID the call was made with. The wrapper holds it as a parameter at the moment it throws, yet a handler further up the stack has only the text, and whether that text mentions the ID depends entirely on the wrapped ACL.

Take AddUserEntry with userID 4711, and suppose the wrapped ACL refuses it with the message "Invalid user". Under the present code the caller catches an ArgumentException whose Message is "Invalid user", whose InnerException is null and whose Data is empty. If the call sits in a loop over a few hundred users and the handler is outside the loop, nothing in the exception tells which one failed. With the change, Message is still "Invalid user", InnerException is the XPIllegalArgumentException, and Data["userID"] is 4711.

GetUserGroupEntry shows the same gap for lookups. A refused groupID of 12 gives a bare message now; afterwards the exception carries the cause and Data["groupID"] holds 12. I use separate keys for users and groups because the two kinds of ID are both plain ints, and a shared key would leave the reader guessing which kind the number is.

The most obvious .NET way to point at an argument is the ParamName of ArgumentException, and I decide against it for two reasons. Setting it makes the framework append the parameter name to Message, which would alter a text that callers may display or compare. It would also claim more than the wrapper knows: in AddUserEntry and AddUserGroupEntry the refused argument may be the access level and not the ID. An entry in Data records what the call was made with and blames nothing.

ArgumentOutOfRangeException has an ActualValue property that could carry the ID, but it composes its own message too, and it makes the same unfounded claim about the cause. Prefixing the ID to the message has the first drawback as well. Keeping the exact type and the exact Message means that handlers written against today's behaviour go on working, and the additional information is there for those who look.

I considered putting the access level into Data beside the ID. On the .NET Framework the Data dictionary rejects values that are not serializable, and it does so by throwing an ArgumentException of its own. An AccessLevel object might therefore replace the real error with a misleading one. An int is always safe, so only the ID goes in. The access level is usually fixed by the calling code anyway, while the ID is the value that varies from call to call.

RemoveEntry is the one affected method without an ID parameter. It gets the inner exception and no Data entry, since the caller passed the entry object in and probably still has it. This gives two forms of the translation: one that takes only the caught exception, and one that also takes a key and an ID and builds on the first. Sharing them keeps the seven places from drifting apart, which matters more now that the translation is longer than a single constructor call.

The helpers return the exception, and each catch block still does the throwing. That way the stack trace of the ArgumentException starts in the public method that was called, as it does now, and the compiler still sees that the catch block never falls through. Passing the caught object as the inner exception needs no conversion, because anything named in a catch clause is already a System.Exception. The read-only case is left alone: ACLEntryReadOnlyException already receives the caught exception in its constructor.

Some visible effects follow. Calling ToString on the ArgumentException now prints the inner exception as well, so logs that record it this way become longer, and GetBaseException returns the cross-platform error where it used to return the ArgumentException. Both are what I want from a preserved cause. If some host passes these exceptions across an application domain, the inner one has to be serializable too; that is probably rare, but it still has to be checked.

The document and object managers hand this wrapper out as an IACL, and they cast it back only to reach the underlying object, so nothing about constructing or unwrapping it is touched. Because the class is internal, code outside the assembly has to read the IDs by the literal key names. I therefore give the keys fixed names that match the parameters, note beside them that they must not change, and correct the header text and the comment in AddUserEntry, which would otherwise describe the old behaviour.

A test should use a stub ACL that throws XPIllegalArgumentException from each method. For the six calls that take an ID it should check that the thrown type is exactly ArgumentException, that Message equals the stub's text, that InnerException is the same object the stub threw, and that Data holds the passed ID under the right key and nothing under the other. For RemoveEntry it should check the inner exception and an empty Data. An ID of 0 or a negative one is worth including, since those are the likeliest to be refused and must be recorded exactly as passed.

@@ -2,8 +2,10 @@
  * Adapts a cross-platform ACL to IACL. Each call unwraps its .NET arguments, forwards them to the
  * wrapped ACL and wraps any returned entry in an ACLEntryWrapper, while null results stay null.
  * Cross-platform errors are rethrown as .NET ones: a read-only entry becomes
- * ACLEntryReadOnlyException, an illegal argument becomes ArgumentException carrying only the
- * message, and a null pointer in Contains becomes NullReferenceException. Entries passed back in
+ * ACLEntryReadOnlyException, an illegal argument becomes ArgumentException with the same message
+ * and the cross-platform exception as its inner exception, and a null pointer in Contains becomes
+ * NullReferenceException. Where the refused call took a user or group ID, the ArgumentException
+ * also holds that ID in its Data, under "userID" or "groupID". Entries passed back in
  * must be ones this layer produced, because they are cast to ACLEntryWrapper to reach the
  * underlying object.
  */
@@ -33,6 +35,41 @@
 			return wrappedInterface;
 		}
 
+		// Keys under which an ArgumentException holds the ID of the refused call in its Data.
+		// Code outside this assembly reads the IDs by these literal names, so they must not
+		// change.
+		private const string UserIDKey = "userID";
+		private const string GroupIDKey = "groupID";
+
+		/// <summary>  Translates an illegal argument reported by the wrapped ACL into its .NET
+		/// counterpart.  The exception is returned, not thrown, so that the stack trace starts
+		/// in the method that was called.
+		/// </summary>
+		private static System.ArgumentException createArgumentException(com.dalrilia.openfoundation.util.XPIllegalArgumentException ex)
+		{
+			// No parameter name is set: ArgumentException would append it to Message, and the
+			// wrapped ACL does not say which argument it refused.
+			return new System.ArgumentException(ex.GetMessage(), ex);
+		}
+
+		/// <summary>  Translates an illegal argument as above and records the user or group ID
+		/// that the refused call was made with.
+		/// </summary>
+		/// <param name="ex">the exception reported by the wrapped ACL
+		/// </param>
+		/// <param name="idKey">UserIDKey or GroupIDKey
+		/// </param>
+		/// <param name="id">the ID exactly as the caller passed it
+		/// </param>
+		private static System.ArgumentException createArgumentException(com.dalrilia.openfoundation.util.XPIllegalArgumentException ex, string idKey, int id)
+		{
+			System.ArgumentException argumentException = createArgumentException(ex);
+			// Data may reject values that are not serializable, so only the plain ID is stored
+			// and not, for example, the access level.
+			argumentException.Data[idKey] = id;
+			return argumentException;
+		}
+
 		public IACLEntry[] Entries()
 		{
 			com.dalrilia.remote.prc.xp.IXPACLEntry[] tmpEntries = wrappedInterface.entries();
@@ -66,9 +103,9 @@
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex)
 			{
-				// Only the message survives; the cross-platform exception is not kept as an inner
-				// exception.
-				throw new System.ArgumentException(ex.GetMessage());
+				// The ID is recorded even if it was the access level that was refused; it tells
+				// which call failed, not which argument was wrong.
+				throw createArgumentException(ex, UserIDKey, userID);
 			}
 		}
 
@@ -88,7 +125,7 @@
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex)
 			{
-				throw new System.ArgumentException(ex.GetMessage());
+				throw createArgumentException(ex, GroupIDKey, groupID);
 			}
 		}
 
@@ -111,7 +148,8 @@
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex)
 			{
-				throw new System.ArgumentException(ex.GetMessage());
+				// This call takes no ID, so only the cause is attached.
+				throw createArgumentException(ex);
 			}
 		}
 
@@ -130,7 +168,7 @@
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex)
 			{
-				throw new System.ArgumentException(ex.GetMessage());
+				throw createArgumentException(ex, UserIDKey, userID);
 			}
 		}
 
@@ -149,7 +187,7 @@
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex)
 			{
-				throw new System.ArgumentException(ex.GetMessage());
+				throw createArgumentException(ex, GroupIDKey, groupID);
 			}	
 		}
 
@@ -167,7 +205,7 @@
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex)
 			{
 				
-				throw new System.ArgumentException(ex.GetMessage());
+				throw createArgumentException(ex, UserIDKey, userID);
 			}
 		}
 
@@ -182,7 +220,7 @@
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException ex)
 			{			
-				throw new System.ArgumentException(ex.GetMessage());
+				throw createArgumentException(ex, GroupIDKey, groupID);
 			}
 		}
 
